The tablet home grid goes stale when its content changes. Adding or removing individual items does not recompute the columns, item size and padding; only a full reset or a screen size update does. Even after a full reset, reused item views keep the size they were created with, so old and new sizes can mix. After the first screen size update, existing layout params are never accepted again. Item views that arrive without layout params also miss the computed size. Every item should match the current layout after any such change, and up-to-date params should be left alone.

The layout manager derives three things from the item count and the screen size: the column count, the square item side and the horizontal padding. It then hands the side, the spacing and the screen height to the decorator. The arithmetic is not what worries me. What worries me is when it runs, and whether its results reach the views that are already there.

Start with when it runs. The sequence SetColumnsCount, CalculateLayout, UpdateDecoration sits in OnItemsChanged and again in UpdateScreenSize. RecyclerView calls OnItemsChanged when the adapter announces that the whole data set has changed. For ranged notifications it calls OnItemsAdded or OnItemsRemoved instead, and OnItemsChanged is not part of that path. So an adapter that reports a single insertion leaves SpanCount, itemSide and the padding as they were for the old count.

The second gap is in how the results travel. RecyclerView reuses item views together with their layout params, and asks CheckLayoutParams whether those params are still acceptable. Today the answer is !hasInvalidLayoutParams combined with the base check, which looks at the type of the params and not at their size. Only UpdateScreenSize sets the flag. After a plain OnItemsChanged, a reused view carries params of the right type but the wrong size, and they pass.

Take some concrete values. Say itemSide is 400 and spacing is 40, so UpdateLayoutParams writes 400 by 400 with margins of 20 above and below. The items are then reset and the calculation gives a side of 256. Under the present code a reused view still has 400 by 400 params, CheckLayoutParams returns true, and the tile stays at 400 beside new ones at 256. With the new code the reset moves layoutVersion from 1 to 2, the old params carry 1, the check returns false, and the regenerated params say 256 by 256.

The flag has the opposite defect once it is set. Nothing returns it to false, so from the first UpdateScreenSize onwards every set of params is refused, including ones generated a moment earlier with the current size. That is wasted work on each reuse. It may also be unsafe, because as far as I know the view group checks params again when a child is added, and a second replacement there would drop the state RecyclerView keeps on the first. I want a check that fails once for outdated params and then passes.

The smallest repair would be to set the same flag in OnItemsChanged as well. That fixes the reset case but spreads the permanent refusal to every screen, since the first load already goes through OnItemsChanged. Clearing the flag later doesn't work either: there is no clear moment at which every pooled view has been through the check, and one boolean cannot say which views have.

Comparing lp.Width and lp.Height with itemSide is the other obvious candidate, and it nearly works. It fails when the side comes out the same but the decoration does not. UpdateDecoration also receives the screen height, so the decorator probably uses it for vertical offsets, and RecyclerView caches those offsets on the layout params. A height change with an unchanged side would then leave old offsets in place, which today's flag happens to prevent. Explicitly invalidating the decorations is no way out, because RecyclerView rejects that call during a layout pass, and that is when the item callbacks can arrive.

So I stamp the params instead. A small private subclass of GridLayoutManager.LayoutParams carries the version of the layout it was made for, and CheckLayoutParams accepts only params whose version equals the current layoutVersion. Each recalculation raises the version, even if the numbers come out identical, so every view gets fresh params exactly once and its offsets are asked for again. The base check stays first in the condition, so a foreign params type is still refused as before.

The three recalculation steps and the version bump move into one RefreshLayout method, and OnItemsChanged, OnItemsAdded, OnItemsRemoved and UpdateScreenSize all go through it. The order inside it matters. The version rises last, after itemSide and spacing hold their new values, so no params can carry the new version with the old size. In UpdateScreenSize the new width and height are still stored before any of this runs.

One trap in the ranged callbacks is their itemCount argument, which is the number of items in the range and not the total. RefreshLayout reads the ItemCount property instead, as the present code does. If four items become five through one insertion, the argument is 1 while the property gives 5. The default branch of the column switch then yields 5 columns in landscape or 3 in portrait. Passing the argument through would pick the column count for a single item. Moves and content updates leave the total alone, so I don't override those callbacks.

Stricter checking makes default params matter. A view that reaches RecyclerView with no params gets them from GenerateDefaultLayoutParams, which this class does not override, so such a view takes the grid's stock size rather than itemSide. Under the version check those stock params would also be refused when the view is added. Overriding the method to go through UpdateLayoutParams settles both points: the view gets the computed side and margins, and its params carry the current version.

UpdateLayoutParams currently mutates the object it is given and returns it. It now builds the stamped params from that object and sets the same height, width and margins on the result. The copy constructor I use takes over only the base dimensions, which is harmless because size and margins are overwritten straight away. Code that treats the params as GridLayoutManager.LayoutParams keeps working, since the new type derives from it. The home page constructs the manager from the context, the display metrics and the decorator, and the decorator casts the parent's layout manager to this type; neither use is affected.

One consequence deserves a look. If some view holder sets its own size on its params, any recalculation now replaces that size with itemSide, where before only a screen size update did so. All params from GenerateLayoutParams already get the square size, so I don't expect such a holder here, but it still has to be checked. In the other direction, a custom size now survives between recalculations after a screen size update, because valid params are no longer refused.

Tests should pin down the transitions more than the arithmetic. Insert an item so that the total goes from four to five, and check that SpanCount and the side of the existing tiles both change; then remove it and check the way back. Reset the items and confirm that reused tiles have the new side. Call UpdateScreenSize, generate params, and confirm that CheckLayoutParams accepts them, then call it again and confirm that the same params are refused. Finally, check that GenerateDefaultLayoutParams returns the current side.

@@ -1,10 +1,12 @@
 /*
  * A grid layout manager for the tablet home screen that sizes its cells from the screen size and
- * the item count. When the items change or UpdateScreenSize is called, it picks the column count
- * and computes a square item side and the spacing. It then pads the RecyclerView horizontally to
- * centre the grid and passes these values to HomeViewTabletItemDecorator. Layout params generated
- * for items get the computed size and vertical margins. The column count must be set before the
- * layout is calculated, because the size formulas read SpanCount.
+ * the item count. When the items are reset, added or removed, or UpdateScreenSize is called, it
+ * picks the column count and computes a square item side and the spacing. It then pads the
+ * RecyclerView horizontally to centre the grid and passes these values to
+ * HomeViewTabletItemDecorator. Layout params generated for items get the computed size and
+ * vertical margins, and are stamped with the version of the layout they were made for, so that
+ * params from an earlier layout are replaced. The column count must be set before the layout is
+ * calculated, because the size formulas read SpanCount.
  */
 using System;
 using System.Drawing;
@@ -35,10 +37,11 @@
         private int spacing;
 
         /// <summary>
-        /// Set by UpdateScreenSize so that existing params fail CheckLayoutParams. Once set it
-        /// stays true, so every later view gets freshly generated params with the current size.
-        /// </summary>
-        private bool hasInvalidLayoutParams;
+        /// Raised each time the layout is recalculated. Params stamped with another version fail
+        /// CheckLayoutParams, so every view gets fresh params once per recalculation and keeps
+        /// them until the next one.
+        /// </summary>
+        private int layoutVersion;
         private int spanCount;
 
         public HomeViewTabletLayoutManager(Context context, float screenWidth, float screenHeight, HomeViewTabletItemDecorator decorator) : base(context, 3)
@@ -52,57 +55,102 @@
         {
             base.OnItemsChanged(recyclerView);
 
+            RefreshLayout(recyclerView);
+        }
+
+        /// <summary>
+        /// RecyclerView reports ranged insertions here and not through OnItemsChanged. The
+        /// itemCount argument is the size of the range; the layout depends on the total, which
+        /// RefreshLayout reads from ItemCount.
+        /// </summary>
+        public override void OnItemsAdded(RecyclerView recyclerView, int positionStart, int itemCount)
+        {
+            base.OnItemsAdded(recyclerView, positionStart, itemCount);
+
+            RefreshLayout(recyclerView);
+        }
+
+        /// <summary>
+        /// The counterpart of OnItemsAdded for ranged removals.
+        /// </summary>
+        public override void OnItemsRemoved(RecyclerView recyclerView, int positionStart, int itemCount)
+        {
+            base.OnItemsRemoved(recyclerView, positionStart, itemCount);
+
+            RefreshLayout(recyclerView);
+        }
+
+        public override bool CheckLayoutParams(RecyclerView.LayoutParams lp)
+        {
+            if (!base.CheckLayoutParams(lp))
+            {
+                return false;
+            }
+
+            // Returning false makes RecyclerView replace a view's params through
+            // GenerateLayoutParams, which applies the current itemSide, spacing and version.
+            var versionedParams = lp as VersionedLayoutParams;
+            return versionedParams != null && versionedParams.LayoutVersion == layoutVersion;
+        }
+
+        public override RecyclerView.LayoutParams GenerateLayoutParams(ViewGroup.LayoutParams lp)
+        {
+            var result = base.GenerateLayoutParams(lp);
+            return UpdateLayoutParams(result);
+        }
+
+        /// <summary>
+        /// Used for views that arrive without any params.
+        /// </summary>
+        public override RecyclerView.LayoutParams GenerateDefaultLayoutParams()
+        {
+            var result = base.GenerateDefaultLayoutParams();
+            return UpdateLayoutParams(result);
+        }
+
+        public override RecyclerView.LayoutParams GenerateLayoutParams(Context cValue, IAttributeSet attrs)
+        {
+            var result = base.GenerateLayoutParams(cValue, attrs);
+            return UpdateLayoutParams(result);
+        }
+
+        public void UpdateScreenSize(float newWidth, float newHeight, RecyclerView recyclerView)
+        {
+            screenWidth = newWidth;
+            screenHeight = newHeight;
+
+            RefreshLayout(recyclerView);
+        }
+
+        public void OnSizeChanged(SizeF newSize)
+        {
+        }
+
+        /// <summary>
+        /// Recalculates the layout for the current item count and screen size and outdates all
+        /// earlier params. They are outdated even if itemSide stays the same, because the
+        /// decorator may give other offsets now and RecyclerView caches those on the params.
+        /// </summary>
+        private void RefreshLayout(RecyclerView recyclerView)
+        {
             SetColumnsCount(ItemCount);
             CalculateLayout(recyclerView);
 
             decorator.UpdateDecoration(spacing, (int) screenHeight, itemSide);
-        }
-
-        public override bool CheckLayoutParams(RecyclerView.LayoutParams lp)
-        {
-            // Returning false makes RecyclerView replace a view's params through
-            // GenerateLayoutParams, which applies the current itemSide and spacing.
-            return !hasInvalidLayoutParams && base.CheckLayoutParams(lp);
-        }
-
-        public override RecyclerView.LayoutParams GenerateLayoutParams(ViewGroup.LayoutParams lp)
-        {
-            var result = base.GenerateLayoutParams(lp);
-            return UpdateLayoutParams(result);
-        }
-
-        public override RecyclerView.LayoutParams GenerateLayoutParams(Context cValue, IAttributeSet attrs)
-        {
-            var result = base.GenerateLayoutParams(cValue, attrs);
-            return UpdateLayoutParams(result);
-        }
-
-        public void UpdateScreenSize(float newWidth, float newHeight, RecyclerView recyclerView)
-        {
-            screenWidth = newWidth;
-            screenHeight = newHeight;
-
-            SetColumnsCount(ItemCount);
-            CalculateLayout(recyclerView);
-
-            decorator.UpdateDecoration(spacing, (int) screenHeight, itemSide);
-
-            // Set last, after itemSide and spacing are updated, so regenerated params use the new
-            // values.
-            hasInvalidLayoutParams = true;
-        }
-
-        public void OnSizeChanged(SizeF newSize)
-        {
+
+            // Raised last, after itemSide and spacing are updated, so params with the new version
+            // always use the new values.
+            layoutVersion++;
         }
 
         private RecyclerView.LayoutParams UpdateLayoutParams(RecyclerView.LayoutParams lp)
         {
-            lp.Height = itemSide;
-            lp.Width = itemSide;
+            var result = new VersionedLayoutParams(lp, layoutVersion);
+            result.Height = itemSide;
+            result.Width = itemSide;
             // Half the spacing above and below each item gives a full spacing between rows.
-            lp.SetMargins(0, spacing / 2, 0, spacing / 2);
-            return lp;
+            result.SetMargins(0, spacing / 2, 0, spacing / 2);
+            return result;
         }
 
         /// <summary>
@@ -173,5 +221,18 @@
                     break;
             }
         }
+
+        /// <summary>
+        /// Grid params that remember the layout version they were generated for.
+        /// </summary>
+        private class VersionedLayoutParams : GridLayoutManager.LayoutParams
+        {
+            public int LayoutVersion { get; private set; }
+
+            public VersionedLayoutParams(ViewGroup.LayoutParams source, int layoutVersion) : base(source)
+            {
+                LayoutVersion = layoutVersion;
+            }
+        }
     }
 }
